The entrance of the three exhibition buttons is fixed in code: each takes half a second to grow, they start a tenth of a second apart, and they always appear as custom, random, recent. Tuning the pace or leading with another button means a code change and a rebuild, which is slow for something best judged by eye. Let designers set the duration, the gap and the order of appearance per menu from the inspector. A partial or untidy order must still bring in every button exactly once, and a menu nobody touches must look as it does today.

Open initialises the three buttons and then calls AnimateScaleTo on each one's gameObject by hand. The calls are the same except for the button and the final argument, which is 0, 0.1f and 0.2f. The duration 0.5f is written three times, and the order of appearance is simply which button got which literal. So there is no single place where the pace of this entrance lives, and nothing about it can be reached from the inspector, although the buttons themselves are public fields there.

What I want is three public fields next to the buttons: EntranceDuration at 0.5f, EntranceStagger at 0.1f, and EntranceOrder, an array that is empty by default. Open then runs one loop over the resolved order and passes i * EntranceStagger as the last argument. Merely pulling the literals into constants would remove the repetition but still require a rebuild for each tweak. Three separate delay fields would be tunable, but changing the order would mean juggling numbers against each other, and changing the pace would mean editing all of them. A gap plus an order says what a designer actually means.

The defaults have to reproduce the present entrance. With an empty EntranceOrder the loop visits CustomOpponent, RandomOpponent and RecentOpponent, passing 0, 0.1f and 0.2f with a duration of 0.5f, the same values in the same order as now. Doubling 0.1f in single precision gives exactly 0.2f, so not even rounding differs. Menus already saved in scenes or prefabs have no stored values for these fields, and Unity leaves the field initialisers in place in that case, so they should need no touching up.

For a changed setup, take a duration of 0.25 and a gap of 0.05 with only RecentOpponent in EntranceOrder. Today the literals win whatever anyone wants: recent comes last at 0.2f, and if the last argument is a delay in seconds, as the existing comment suggests, the entrance finishes after about 0.7 seconds. With the new loop recent starts at 0, custom at 0.05 and random at 0.1, and everything is in place after about 0.35 seconds.

The order array is where mistakes will happen. Growing an array in the inspector readily leaves empty or repeated entries, and someone may drag in a button from another menu. Every one of the three buttons still has to be animated, and none of them twice, since two scale animations on one object would probably fight. So GetEntranceOrder accepts an entry only if it is one of this menu's own buttons and has not been taken yet, and then appends whichever are left in the usual order. An array holding random, an empty slot, random again and custom resolves to random, custom, recent. Ignoring strays quietly seems right to me, because the result is always a complete menu.

For the two numbers I use Range, 0.05 to 2 for the duration and 0 to 1 for the gap. I don't know what AnimateScaleTo does with a zero or negative duration, so I would rather keep the inspector from offering one than invent a special case. A gap of zero is harmless: all three start together. Range only limits the inspector, so code that assigns these fields is on its own, which I accept. Values are read on every Open, so they can be adjusted in play mode and seen by reopening the menu.

The Init calls stay as they are, ahead of the animations, and the click handlers are not involved; the test code that calls CustomOpponentClick and RecentOpponentClick directly is unaffected. The existing comment about the 0, 0.1f and 0.2f arguments would become false, so it needs rewording. Tests should pin down the resolved order for an empty array, a partial one, and one with empty, repeated and foreign entries, and check that the default delays are still 0, 0.1 and 0.2. The on-screen position of the buttons does not depend on any of this, only the moment each one appears.

@@ -4,6 +4,7 @@
  * handlers record a battle mode in that model and advance the current game state, and the third
  * only opens a history dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,14 @@
     public SnappyButton2 CustomOpponent;
     public SnappyButton2 RandomOpponent;
     public SnappyButton2 RecentOpponent;
+
+    [Header("Entrance Animation")]
+    [Tooltip("Seconds each button takes to reach full size."), Range(0.05f, 2f)]
+    public float EntranceDuration = 0.5f;
+    [Tooltip("Seconds between one button starting to appear and the next."), Range(0f, 1f)]
+    public float EntranceStagger = 0.1f;
+    [Tooltip("Buttons to bring in first. Any left out follow as custom, random, recent.")]
+    public SnappyButton2[] EntranceOrder = new SnappyButton2[0];
 
 
     public override void Open()
@@ -27,14 +36,14 @@
         RandomOpponent.Init();
         RecentOpponent.Init();
 
-        // The three scale animations differ only in their final argument (0, 0.1f and 0.2f), which
-        // makes the buttons appear one after another.
-        CustomOpponent.gameObject.AnimateScaleTo(new UnityEngine.Vector3(1, 1, 1), 0.5f,
-                EaseMode.Out, EaseType.Exponential, new UnityEngine.Vector3(0, 0, 1), 0);
-        RandomOpponent.gameObject.AnimateScaleTo(new UnityEngine.Vector3(1, 1, 1), 0.5f,
-                EaseMode.Out, EaseType.Exponential, new UnityEngine.Vector3(0, 0, 1), 0.1f);
-        RecentOpponent.gameObject.AnimateScaleTo(new UnityEngine.Vector3(1, 1, 1), 0.5f,
-                EaseMode.Out, EaseType.Exponential, new UnityEngine.Vector3(0, 0, 1), 0.2f);
+        // The final argument grows by EntranceStagger from one button to the next, which makes
+        // the buttons appear one after another.
+        List<SnappyButton2> order = GetEntranceOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].gameObject.AnimateScaleTo(new UnityEngine.Vector3(1, 1, 1), EntranceDuration,
+                    EaseMode.Out, EaseType.Exponential, new UnityEngine.Vector3(0, 0, 1), i * EntranceStagger);
+        }
 
         gameObject.SetActive(true);
     }
@@ -42,6 +51,26 @@
     public override void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    // Every button of this menu exactly once: those named in EntranceOrder first, then the rest.
+    // Empty, repeated and foreign entries in EntranceOrder are ignored.
+    private List<SnappyButton2> GetEntranceOrder()
+    {
+        List<SnappyButton2> usualOrder = new List<SnappyButton2> { CustomOpponent, RandomOpponent, RecentOpponent };
+        List<SnappyButton2> order = new List<SnappyButton2>();
+
+        foreach (SnappyButton2 button in EntranceOrder)
+        {
+            if (usualOrder.Contains(button) && !order.Contains(button))
+                order.Add(button);
+        }
+        foreach (SnappyButton2 button in usualOrder)
+        {
+            if (!order.Contains(button))
+                order.Add(button);
+        }
+        return order;
     }
 
     public void CustomOpponentClick()
